The time card view model spells out the "only the signed-in employee" selection separately in each place that falls back to it, in slightly different forms, and sets the employee menu flag through a needlessly long branch. Express that fallback once and simplify the flag, so a later change to the default selection cannot miss a case. Behaviour must stay exactly the same.

The default selection, a list holding just the signed-in employee, is built by hand three times. InitialUpdate does it once when the employee menu is unavailable and again when the menu is available but there is neither a saved selection nor an existing list. The handler for the employee chooser does it a third time when the choice comes back empty. Two of these go through an array and ToList, the third uses a list initializer, yet all of them give a one-entry List of Employee whose Id is the current session's EmployeeId and whose Name is unset. A reader has to compare them to learn that they mean the same thing, and anyone changing the default has to find all three.

The menu flag has a smaller version of the same problem. An if/else assigns true or false to CanShowEmployeeMenu depending on a condition that is already a boolean, and the next test compares the property with false. Assigning the condition directly says the same in one line, and negating the property reads more naturally.

I want one small private method that returns a fresh list, with all three fallbacks calling it. A list prepared once in a field would be shorter still, but it would fix the employee id at the moment it is built and would hand the same mutable list to every fallback. A method reads CurrentSession each time it is called, which is when the present code reads it too. I also leave the nesting in InitialUpdate alone: the saved ids are only read from the cache when the menu is available, and the order of saved selection, then existing list, then signed-in employee is easy to follow as it stands.

With permissions of 64 and the group feature off, canViewOtherEmployees is true, so the present branch sets the flag to true and the direct assignment gives true as well. If the cache then returns null and _employees is empty, both versions end with one entry carrying the session's id. With permissions of 0 and the feature off, the condition is false, the flag becomes false, and both versions replace _employees with that same single entry without looking at the cache. The flag is still assigned once per call, so the property setter is reached just as often as before.

In the chooser handler, an empty choice still caches the empty id list and not the fallback's id, and the reload still follows; only the construction of the list moves. The Android time card fragment is built on this view model, and nothing public changes for it. Tests should pin the three fallbacks: no menu, menu with nothing saved, and an empty choice, each ending with only the session's employee, plus a saved selection still winning when the menu is available. Employee is probably best observed through the ids requested on reload, which still has to be checked.

@@ -127,22 +127,13 @@
             // Either of these two permission bits lets the user see other employees.
             var canViewOtherEmployees = (permissions & 64L) != 0 || (permissions & 256L) != 0;
 
-            if (canGroupViewsets || canViewOtherEmployees)
-            {
-                CanShowEmployeeMenu = true;
-            }
-            else
-            {
-                CanShowEmployeeMenu = false;
-            }
+            CanShowEmployeeMenu = canGroupViewsets || canViewOtherEmployees;
 
             // Without the menu only the signed-in employee is shown, and any saved selection is
             // ignored.
-            if (CanShowEmployeeMenu == false)
-            {
-                _employees = new[]{
-                    new Employee { Id = _sessionService.CurrentSession.EmployeeId },
-                }.ToList();
+            if (!CanShowEmployeeMenu)
+            {
+                _employees = SignedInEmployeeOnly();
             }
             else
             {
@@ -155,9 +146,7 @@
                 }
                 else if (_employees == null || !_employees.Any())
                 {
-                    _employees = new[] {
-                        new Employee { Id = _sessionService.CurrentSession.EmployeeId },
-                    }.ToList();
+                    _employees = SignedInEmployeeOnly();
                 }
             }
             var today = _dateTimeService.Now;
@@ -264,11 +253,20 @@
                 // An empty choice falls back to the signed-in employee, while the empty id list is
                 // what gets cached below, so the next InitialUpdate keeps whatever list is
                 // current.
-                _employees = new List<Employee> { new Employee { Id = _sessionService.CurrentSession.EmployeeId } };
+                _employees = SignedInEmployeeOnly();
             }
 
             _persistentCache.Put(EmployeeIdsKey, ids);
             ReloadData();
+        }
+
+        /// <summary>
+        /// The default selection: a new list holding just the employee of the current session,
+        /// with no Name set.
+        /// </summary>
+        private List<Employee> SignedInEmployeeOnly()
+        {
+            return new List<Employee> { new Employee { Id = _sessionService.CurrentSession.EmployeeId } };
         }
 
         private void ReloadData()
